The sequence numbers (STT) in a TK01_TS are entirely the caller's responsibility. An entry appended to NoiDung without one keeps 0, a household member added without one keeps null, and removing or reordering rows leaves gaps or duplicates. I would like a single call on the declaration that numbers all entries from 1 in list order, and numbers each entry's household members from 1 as well. It must cope with entries that have no PhuLuc or no member list. Row order, other fields and existing behaviour stay as they are unless the call is made.

TK01_TS exposes NoiDung as an ordinary list, and every LaoDong in it carries its own STT as a settable int. Nothing links the two: the position in the list and the number on the row are independent, and only the caller keeps them in step. The same holds one level down, where PhuLuc exposes DSThanhVien and each ThanhVien carries an STT, this time a string. Any code that appends, removes or reorders rows therefore has to renumber by hand, on two levels and with two types.

The gap shows with small inputs. If NoiDung holds three entries numbered 1, 2 and 3 and the second is removed, the remaining rows read 1 and 3 today and stay that way. If two entries are appended and nobody sets STT, both read 0, the default of an int. For household members the unset value is null rather than 0, since STT is a string there. After the renumbering call, the first case reads 1 and 2, the second also reads 1 and 2, and two unnumbered members read "1" and "2".

I want an explicit method rather than something automatic. Computing STT from the position would need each row to know its list, and replacing the List with a numbering collection would change the type of a public property. Either would also alter the numbers of callers who set STT deliberately. A method that does nothing until it is called leaves all of them alone. It also adds no property, which matters because these objects are probably serialized somewhere, and a new property could end up in the output while a method should not.

The work splits along the nesting. TK01_TS.DanhSoLai walks NoiDung, assigns i + 1 to each entry and hands over to the entry's PhuLuc. PhuLuc.DanhSoLai does the same for its own members. Keeping the second half on PhuLuc leaves the string conversion next to the list it concerns, and lets code that edits only one household renumber it without touching the rest of the declaration. Each household starts again at "1", because its members form a list of their own.

Missing levels are normal here, not errors. The file's opening comment says a LaoDong may point to one PhuLuc and that readers must check the lower levels, and DSThanhVien is null until assigned. So an entry without a PhuLuc is numbered and then passed over, and a PhuLuc without a member list returns at once, with the list still null. NoiDung can be replaced with null through its setter, so the outer method returns early for that as well. A null row inside either list is a different matter: it still throws, and I prefer that to quietly skipping a number.

Two sharing cases are worth thinking through. If two entries point to the same PhuLuc, its members are numbered twice with identical results, so nothing goes wrong. If the very same LaoDong object sits in NoiDung twice, it ends up with the later position, since one object can hold only one number. Calling the method a second time on an unchanged declaration gives the same numbers again.

For the member number, a plain ToString on the int is enough. The values are always positive and no format with group separators is requested, so culture settings do not affect the text: the tenth member gets "10" and no padding. The comments need to follow too. The opening comment claims there is no logic beyond one constructor, which stops being true, and the two STT properties should say where their numbers can come from.

A test should pin down the gap case on both levels, an entry with no PhuLuc between two that have one, a PhuLuc whose DSThanhVien is null, and a null NoiDung. It should also check that row order and a field such as Cky are unchanged after the call, and that STT keeps whatever value was assigned when the call is never made.

@@ -1,5 +1,6 @@
 /*
- * Plain data containers with no logic beyond one constructor. TK01_IVAN holds a FilePath and nests
+ * Plain data containers. The only logic is one constructor and the DanhSoLai methods of TK01_TS and
+ * PhuLuc, which renumber STT by list position. TK01_IVAN holds a FilePath and nests
  * the record types: a TK01_TS holds a list of LaoDong entries plus a Cky string, each LaoDong may
  * point to one PhuLuc, and each PhuLuc holds a list of ThanhVien. Code reading a TK01_TS walks
  * NoiDung, then each entry's PhuLuc, then its DSThanhVien, and must check the two lower levels for
@@ -28,6 +29,30 @@
 
             public string Cky { get; set; }
 
+            /// <summary>
+            /// Sets STT of every entry in NoiDung to its position, counting from 1, and renumbers
+            /// the members of each entry that has a PhuLuc. Row order and all other fields are
+            /// left alone.
+            /// </summary>
+            public void DanhSoLai()
+            {
+                if (NoiDung == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < NoiDung.Count; i++)
+                {
+                    LaoDong laoDong = NoiDung[i];
+                    laoDong.STT = i + 1;
+
+                    if (laoDong.PhuLuc != null)
+                    {
+                        laoDong.PhuLuc.DanhSoLai();
+                    }
+                }
+            }
+
         }
 
 
@@ -35,7 +60,8 @@
         {
             /// <summary>
             /// STT is an int here but a string in ThanhVien, so copying it between the two types
-            /// needs a conversion.
+            /// needs a conversion. It is whatever the caller assigns until TK01_TS.DanhSoLai sets
+            /// it to the entry's position.
             /// </summary>
             public int STT { get; set; }
             public string HoTen { get; set; }
@@ -92,10 +118,30 @@
             /// iterating it unguarded throws.
             /// </summary>
             public List<ThanhVien> DSThanhVien { get; set; }
+
+            /// <summary>
+            /// Sets STT of every member to its position in DSThanhVien, counting from "1". Does
+            /// nothing while DSThanhVien is null.
+            /// </summary>
+            public void DanhSoLai()
+            {
+                if (DSThanhVien == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < DSThanhVien.Count; i++)
+                {
+                    DSThanhVien[i].STT = (i + 1).ToString();
+                }
+            }
         }
 
         public class ThanhVien
         {
+            /// <summary>
+            /// Whatever the caller assigns until PhuLuc.DanhSoLai sets it to the member's position.
+            /// </summary>
             public string STT { get; set; }
             public string HoTen { get; set; }
             public string MasoBHXH { get; set; }
